Writing system values back to customer fields repeats one rule four times. The print counter, user, picture/signature and date fields each have their own copy: a null clears the customer field, a column of the matching type gets the stored value, and any other column gets the display text. The copies differ only in the column type they test, so a change to the rule has to be made four times and can easily drift. State the rule once and keep it obvious which column type each kind of field expects. Every value written to a customer field must stay exactly as it is today.

The reverse direction has a separate private method for the print counter, the user fields, the blob fields and the date fields. Reading the four side by side, I find the same body each time. If systemData.value is null, the customer value becomes null. If the customer column has one particular type, it receives systemData.value as it stands. Otherwise it receives systemData.displayValue. The only thing that varies is the type in the comparison: INT for the counter and the users, BLOB for pictures and signatures, DATETIME for the dates.

Nothing is wrong with the results, so this is purely about upkeep. The fallback to display text is a rule of the reverse mapping as a whole, not of dates or blobs in particular, yet only a comment above the switch says so. Someone who adjusts the null handling or the fallback for one kind of field has to notice three more methods that need the same treatment. The differences that do matter, the column types, are buried inside bodies that otherwise look alike.

I turn the integer method into the shared one, because it already has the right shape and a summary comment. It becomes MapReverseTypedField and takes a third parameter, nativeType, which replaces the hard-coded DB_DataType.INT in the comparison. The user, blob and date methods then have no reason to exist, and their cases in the switch call the shared method with INT, BLOB and DATETIME. The expected type now stands right beside the system fields it applies to, which is where a reader looks first.

Another option is to keep the four names as one-line wrappers around a common helper. That would leave the switch untouched, but each wrapper would only pass on a constant, and a reader would have one more hop to find out which type counts. The methods are private and static, so no other file can depend on their names, and I see no value in keeping them.

I also considered working out the type from systemData.column.systemField inside the helper. That would need a second switch over the same enum next to the one that already routes the fields, which trades one duplication for another. Passing the type from the existing case is simpler and keeps the routing in a single place.

One detail deserves care. The user method carries a comment saying that only INT columns get the user ID, while BIGINT or TINYINT columns get the username text. It is tempting to tidy this by accepting every integer kind, but that would change what lands in customer data, so the exact equality test stays. Since the method that holds the comment goes away, I move the remark to the user case in the switch, where the choice of INT is now made. The summary on the shared method also has to change, because it speaks only of INT columns today.

Take a print counter with value 12 and display text "12". For an INT column, the present integer method writes the number 12; the shared method called with DB_DataType.INT makes the same comparison and writes 12 as well. For a user field with value 7 and display text "operator1", an INT column gets 7 and a BIGINT column gets "operator1", both under the present user method and under the shared one. The comparison fails for BIGINT in the same way in both.

The place of the null check before the fallback to display text matters. All four methods test systemData.value before they look at the column type, and the shared method keeps that order. A picture whose value is null therefore still gives a null customer value for a BLOB column and for a text column alike, even if some display text is left over. If the fallback to display text came before the null test, the text column would receive that leftover text instead, so this is the part of the rule I least want to disturb.

The big integer primary key has its own case directly after the print counter, and I leave it alone. It probably needs to, since its column types and its text form are a separate question from the single-type rule I am gathering here. The public surface does not move either: ClearImageAction calls MapSystemValuesToCustomerBulk with a list of records, and that call needs no change.

A test should go through the public reverse mapping, as the shared method is private. For each of the four kinds I would pin three cases: a null system value, a customer column of the matching type, and a column of some other type. The most useful single case is a user field mapped to a BIGINT column, which must yield the username text and not the ID, because that is the result a later clean-up is most likely to alter by accident. A DATETIME column should receive the stored date value itself, while a text column receives the display string exactly as it stands.

@@ -468,7 +468,7 @@
                     {
                         // Integer fields
                         case ESystemField.sys_printCounter:
-                            MapReverseIntegerField(systemData, customerData);
+                            MapReverseTypedField(systemData, customerData, DB_DataType.INT);
                             break;
 
                         // Big integer primary key field
@@ -486,13 +486,15 @@
                         case ESystemField.sys_printedByUser:
                         case ESystemField.sys_updatedByUser:
                         case ESystemField.sys_RFIDEncodedByUser:
-                            MapReverseUserField(systemData, customerData);
+                            // Only INT columns get the user ID; BIGINT or TINYINT columns get the
+                            // username text.
+                            MapReverseTypedField(systemData, customerData, DB_DataType.INT);
                             break;
 
                         // Blob fields
                         case ESystemField.sys_picture:
                         case ESystemField.sys_signature:
-                            MapReverseBlobField(systemData, customerData);
+                            MapReverseTypedField(systemData, customerData, DB_DataType.BLOB);
                             break;
 
                         // DateTime fields
@@ -502,7 +504,7 @@
                         case ESystemField.sys_updatedDate:
                         case ESystemField.sys_PhotoTakenDate:
                         case ESystemField.sys_RFIDEncodingDate:
-                            MapReverseDateTimeField(systemData, customerData);
+                            MapReverseTypedField(systemData, customerData, DB_DataType.DATETIME);
                             break;
 
                         // Button fields (uid1, uid2) and email (string types)
@@ -528,17 +530,19 @@
         #region Reverse Field-Specific Mapping Methods
 
         /// <summary>
-        /// An INT column gets the stored integer; other columns get its display text, for example
-        /// "12".
-        /// </summary>
-        private static void MapReverseIntegerField(SystemDBData systemData, CustomerDBData customerData)
+        /// A column of nativeType gets the stored value; any other column gets the display text.
+        /// For example a print counter of 12 goes to an INT column as 12 and to a text column as
+        /// "12", and a picture goes to a non-BLOB column as Base64 text.
+        /// </summary>
+        private static void MapReverseTypedField(SystemDBData systemData, CustomerDBData customerData,
+            DB_DataType nativeType)
         {
             if (systemData.value == null)
             {
                 customerData.value = null;
                 return;
             }
-            if (customerData.column.type == DB_DataType.INT)
+            if (customerData.column.type == nativeType)
             {
                 customerData.value = systemData.value;
                 return;
@@ -583,53 +587,6 @@
             if (IsNumericType(customerData.column.type))
             {
                 customerData.value = record.cardtype;
-                return;
-            }
-            customerData.value = systemData.displayValue;
-        }
-
-        private static void MapReverseUserField(SystemDBData systemData, CustomerDBData customerData)
-        {
-            if (systemData.value == null)
-            {
-                customerData.value = null;
-                return;
-            }
-            // Only INT columns get the user ID; BIGINT or TINYINT columns get the username text.
-            if (customerData.column.type == DB_DataType.INT)
-            {
-                customerData.value = systemData.value;
-                return;
-            }
-            customerData.value = systemData.displayValue;
-        }
-
-        private static void MapReverseBlobField(SystemDBData systemData, CustomerDBData customerData)
-        {
-            if (systemData.value == null)
-            {
-                customerData.value = null;
-                return;
-            }
-            // Non-BLOB columns get the Base64 display text.
-            if (customerData.column.type == DB_DataType.BLOB)
-            {
-                customerData.value = systemData.value;
-                return;
-            }
-            customerData.value = systemData.displayValue;
-        }
-
-        private static void MapReverseDateTimeField(SystemDBData systemData, CustomerDBData customerData)
-        {
-            if (systemData.value == null)
-            {
-                customerData.value = null;
-                return;
-            }
-            if (customerData.column.type == DB_DataType.DATETIME)
-            {
-                customerData.value = systemData.value;
                 return;
             }
             customerData.value = systemData.displayValue;
